The inbox and the menu of the shell view can only be dismissed with the pointer or by activating a button or entry. Pressing Escape, which people expect to put away an open panel, does nothing for either of them.

Escape should close the inbox if it is open, otherwise the menu if that is open, one per key press. It should work wherever the focus sits in the window. When neither is open, or when something else has already used the key, Escape must keep its present effect. After closing the inbox with Escape, its button should open it again immediately, without the short click lock.

The shell view controls two panels through its view model: the inbox through `vm.Postfach.Offen` and the menu through `vm.MenueOffen`. In the code at hand, the inbox is toggled from its button handler and the menu is set to closed by a handler for an activated entry. Nothing here listens for a key, so somebody working from the keyboard has no direct way to dismiss either one. The need is a single key handler that knows about both states.

The first question is where to listen. An `OnKeyDown` override on the view looks simplest, but a key event only passes through the view when the focused element sits inside it. With no focus at all, the event goes to the window and the view never sees it. So I attach to the `TopLevel` instead. The main window looks this view up by the name `Ansicht`, so in normal use that top level is the window.

Listening on an object outside the view means the subscription has to follow the view's lifetime. I take the top level when the view enters the visual tree and let go when it leaves, keeping the reference in a field so the handler is removed from the same object it was added to. One method does both: it detaches from whatever it held, stores the new source, and attaches if there is one. Passing null therefore only detaches, and a second attachment does not leave two handlers behind.

The order matters when both panels are open. I check the inbox first and the menu only if the inbox is closed, so one press puts away one panel and a second press gets the other. Closing both at once would be shorter, but it takes away more than the user asked for. With `Offen` true and `MenueOffen` true, the first Escape gives false and true, the second gives false and false, and a third changes nothing.

Escape is also used by other controls, so the handler must be modest. It is registered with the defaults of `AddHandler`, which means it runs while the event bubbles and is skipped once something deeper has marked the event handled. An open drop-down that consumes Escape for itself keeps doing so. I set `e.Handled` only when a panel really was closed; otherwise the method returns early and the event carries on. Combinations with a modifier are ignored as well, because those tend to belong to the system or to other shortcuts.

The click lock needs care. `AufPostfachZu` stamps `_postfachZu` with the current time, and the button handler keeps the inbox closed if less than `Klicksperre`, 250 ms, has passed. That makes sense when the click that dismissed the inbox also lands on its button. After Escape there is no such click. If the inbox closes by key and the button is pressed 100 ms later, the stamp would make the comparison 100 ms against 250 ms, and the press would be swallowed.

So after closing by key I put `_postfachZu` back to `DateTime.MinValue`, the value the field starts with. The same press at 100 ms then measures an enormous interval, falls to the toggle and opens the inbox. A click that closes the inbox from outside still leaves its stamp and is still locked for 250 ms. This relies on the close notification arriving while `Offen` is being set, which is probably so for a bound pop-up but should be checked in the running view. The comment above the comparison speaks of any closing, so it has to name the exception.

A test should pin down the order with both panels open, that an Escape with nothing open stays unhandled, that Escape with a modifier closes nothing, and that the button reopens the inbox right after a close by key. It is also worth detaching the view and checking that the former window no longer drives its view model. No existing member changes its name or signature, so code that refers to the view is unaffected.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -15,6 +16,8 @@
 	{
   static readonly TimeSpan Klicksperre = TimeSpan.FromMilliseconds(250);
 		DateTime _postfachZu = DateTime.MinValue;
+		// The top level whose key presses the view listens to, null while it is not in the tree.
+		TopLevel? _tastenquelle;
 		/// <summary>
 		/// Um diesen Abzug bleibt die Rolle des Zielfensters niedriger als die Ansicht.
 		/// </summary>
@@ -52,6 +55,10 @@
 
 			// The target pop-up keeps at least 200 in height, however small the view is.
 			SizeChanged += (_, _) => Zielrolle.MaxHeight = Math.Max(200, Bounds.Height - Zielabzug);
+
+			// Keys are taken from the top level, so Escape also works while the focus is outside the view.
+			AttachedToVisualTree += (_, _) => HorcheAufTasten(TopLevel.GetTopLevel(this));
+			DetachedFromVisualTree += (_, _) => HorcheAufTasten(null);
 
 			// Die Bonusarten des Zielassistenten stehen mit ihrem Namen in der Auswahl.
 			Bonuswahl.ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)Vorlagen.BaueBonusartText(new Bauort(this)));
@@ -150,12 +157,46 @@
 
   void AufPostfachZu(object? sender, EventArgs e) => _postfachZu = DateTime.UtcNow;
 
+  /// <summary>
+  /// Hängt die Tastenbehandlung an «quelle» und löst sie von der vorigen. Null löst nur.
+  /// </summary>
+  void HorcheAufTasten(TopLevel? quelle)
+  {
+   _tastenquelle?.RemoveHandler(KeyDownEvent, AufTaste);
+   _tastenquelle = quelle;
+   _tastenquelle?.AddHandler(KeyDownEvent, AufTaste);
+  }
+
+  /// <summary>
+  /// Escape schließt das Postfach, sonst das Menü - je Tastendruck nur eines von beiden.
+  /// </summary>
+  void AufTaste(object? sender, KeyEventArgs e)
+  {
+   if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+    return;
+   if (DataContext is not ShellViewModel vm)
+    return;
+
+   if (vm.Postfach.Offen)
+   {
+    vm.Postfach.Offen = false;
+    // No click closed the inbox here, so the next one may open it again at once.
+    _postfachZu = DateTime.MinValue;
+   }
+   else if (vm.MenueOffen)
+    vm.MenueOffen = false;
+   else
+    return;
+
+   e.Handled = true;
+  }
+
   void AufPostfach(object? sender, RoutedEventArgs e)
   {
    if (DataContext is not ShellViewModel vm)
     return;
    // A click that arrives within 250 ms of the inbox closing keeps it closed instead of reopening
-   // it at once.
+   // it at once. Closing with Escape is exempt, as AufTaste clears the time.
    if (DateTime.UtcNow - _postfachZu < Klicksperre)
     vm.Postfach.Offen = false;
    else
